Code that wants a cover photo or profile picture for a given display width has to know which fixed sizes exist and check each for missing entries itself. Let callers ask either image record for a width in pixels and get the best available entry.

The two image records only mirror the JSON: each size is its own nullable string property, such as X640 and X2000 on Cover_photo. Nothing relates those sizes to the width a caller wants to draw. Someone rendering a 600 pixel banner has to know that 640x is the right entry, and has to notice when it is absent while 2000x is present. That knowledge belongs next to the JsonProperty names that define the sizes, not in every consumer.

I want one rule for both classes: return the smallest supplied entry that is at least as wide as requested, and if none is wide enough, the largest supplied one. Scaling down looks better than scaling up, so larger entries come first in the fallback and smaller ones only after that. A method taking the width fits better than a computed property, because the answer depends on the caller, and Json.NET does not serialize methods, so the JSON shape stays as it is. With only two and three sizes, plain null-coalescing chains are clearer than a shared table or base class.

Take a Cover_photo where X640 is null and X2000 is "b". Today a caller reading X640 for a 600 pixel banner gets null; with GetForWidth(600) it gets "b". For a Profile_picture with all three sizes filled, GetForWidth(200) gives the 480x480 entry, and GetForWidth(1500) gives the 1000x1000 entry because nothing wider exists.

The bounds are inclusive, so 640 still selects 640x and 641 moves on to 2000x; likewise 150 and 480 for the profile picture. Zero or a negative width simply lands on the smallest supplied entry. If every size is null the result is null, just as reading a property is now. Tests should pin down those boundaries, the fallback in both directions, and the all-null case. The existing properties keep their names and types, so current readers are unaffected.

@@ -13,6 +13,14 @@
     [JsonProperty("640x")] public string X640 { get; set; }
 
     [JsonProperty("2000x")] public string X2000 { get; set; }
+
+    /// <summary>
+    /// Returns the smallest supplied entry at least width pixels wide, else the largest supplied one.
+    /// </summary>
+    public string GetForWidth(int width)
+    {
+        return width <= 640 ? (X640 ?? X2000) : (X2000 ?? X640);
+    }
 }
 
 public class Profile_picture
@@ -22,6 +30,17 @@
     [JsonProperty("480x480")] public string X480 { get; set; }
 
     [JsonProperty("1000x1000")] public string X1000 { get; set; }
+
+    /// <summary>
+    /// Returns the smallest supplied entry at least width pixels wide, else the largest supplied one.
+    /// </summary>
+    public string GetForWidth(int width)
+    {
+        if (width <= 150) return X150 ?? X480 ?? X1000;
+        if (width <= 480) return X480 ?? X1000 ?? X150;
+
+        return X1000 ?? X480 ?? X150;
+    }
 }
 
 public class User
